The full-screen comic reader shows the comic's title and its pictures, but nothing tells the reader how far along they are. In a long comic you cannot see which picture you are on or how many are left without scrolling to the end.

Let the reader show the number of the picture in view and the total, in the same localized "page 2/5" style as the gallery. It should start at the first picture when a comic opens and follow scrolling, including overshoot at either end. The label must be optional: panels that do not supply one should work as they do today.

The reader has a title text, a scroll rect and a container that the pictures go into. When a comic is laid out, its pictures are activated and the scroll view tweens to normalized position 1, the top, over 0.3 seconds. Nothing in that step writes the number of pictures anywhere, and nothing listens to the scroll view moving. With a five-picture comic scrolled halfway, the player sees artwork and a title, with no hint that this is the third of five.

Two pieces of information are needed: how many pictures the open comic has, and where the view sits. The first is the local `pictureLength`, which is gone once `SetBiggestImage` returns, so I keep it in a field. I don't want to take it from the size of `comicReadUI`, because that list is a pool and can hold more images than the current comic uses. After a five-picture comic, a three-picture one would then wrongly claim a total of five.

For the position I listen to the scroll rect's own `onValueChanged`. The alternative suggested by the code is to refresh the label in `VerticalScrollComic`, but that only covers held directional input. Dragging, the scrollbar and the opening tween would all leave the number stale. The event passes a normalized position whose `y` is 1 at the top and 0 at the bottom, whichever way the view was moved. I register it beside the other reader listeners.

To turn a position into a picture, I spread the scroll range evenly over the pictures: one minus the position, times the count less one, rounded, then shown as a 1-based number. With five pictures, position 1 gives "1/5", 0.8 gives "2/5", 0.5 gives "3/5" and 0 gives "5/5", each after the localized page word. At present those positions all show nothing. I considered comparing each picture's rectangle with the centre of the viewport, which is more exact when heights differ a lot. However, a short last picture might then never be counted, even at the very end. The even spread always begins at the first and finishes at the last, and comic pages are probably close to one height, so I prefer it.

Some positions need care. A scroll view with elastic movement can report values slightly outside 0 to 1, so I clamp first; -0.05 on a five-picture comic still reads as picture 5 rather than something past the end. A single-picture comic multiplies by zero and always reads "1/1". A comic with no pictures for the current language gets an empty label, since "1/0" would be nonsense. If several pictures all fit in the view at once, the scroll rect may report 0 and the label then reads as the last picture, which I accept because everything is already on screen.

Opening a comic sets the label straight away to the first picture. I can't leave that to the event alone, because a view already at the top with content of the same size may not report any movement, and the old total would linger. If the previous comic was left near its end, the label may briefly follow the 0.3 second tween back up, and it settles on picture 1 when the tween does.

The label has to be optional. The main menu scene builds this panel by type and name, and existing panels won't have the new text assigned. When it is null the update returns at once, so those panels show what they show now. The field is private and serialized like the title text beside it, so no caller has to change. The wording reuses `PAGE_LOC`, which means no new localization key.

A test should open a five-picture comic with a label assigned and check the text at positions 1, 0.5 and 0, plus one value on each side of the range. It should then open a three-picture comic and expect a total of 3, which pins down the pool distinction. A last case should open and scroll a panel without the label and expect no exception.

@@ -37,6 +37,15 @@
     public CanvasGroup biggestButtonUICanvasGroup;
     [SerializeField] private ScrollRect comicReadScrollRect;
     [SerializeField] private Text comicTileText;
+    /// <summary>
+    /// Optional. Shows which picture of the open comic is in view, and out of how many.
+    /// </summary>
+    [SerializeField] private Text comicPictureNumberText;
+    /// <summary>
+    /// Number of pictures in the comic last laid out by SetBiggestImage. The pool in comicReadUI
+    /// can hold more than this.
+    /// </summary>
+    private int comicPictureLength;
     [SerializeField] private Transform comicReadContentContainer;
     [SerializeField] private Image comicPrefab;
     public Button biggestImageLeftButton;
@@ -240,6 +249,12 @@
             {
                 ShowBiggestImage();
                 SetBiggestImage(comicContentList[ConvertCurrentIndexDataToButtonIndex(currentIdx)]);
+            });
+
+            // Fires for every kind of scrolling: drag, scrollbar, held input and tweens.
+            comicReadScrollRect.onValueChanged.AddListener((Vector2 position) =>
+            {
+                UpdateComicPictureNumber(position.y);
             });
 
             closeBiggestImageButton.onClick.AddListener(() =>
@@ -510,6 +525,10 @@
             comicReadUI[i].gameObject.SetActive(true);
         }
 
+        // Set here as well, because a view that is already at the top may not report any scrolling.
+        comicPictureLength = pictureLength;
+        UpdateComicPictureNumber(1f);
+
         // Tweens to normalized position 1, the top of the vertical scroll, over 0.3 s.
         comicReadScrollRect.DOVerticalNormalizedPos(1, 0.3f);
     }
@@ -766,6 +785,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes PAGE_LOC followed by the 1-based number of the picture in view, for example "2/5".
+    /// The scroll range is spread evenly over the pictures: with 5 of them, position 1 gives
+    /// picture 1, 0.5 gives picture 3 and 0 gives picture 5.
+    /// </summary>
+    private void UpdateComicPictureNumber(float verticalPosition)
+    {
+        if (comicPictureNumberText == null)
+        {
+            return;
+        }
+
+        if (comicPictureLength == 0)
+        {
+            comicPictureNumberText.text = string.Empty;
+            return;
+        }
+
+        // An elastic scroll view can overshoot 0..1, so clamp before picking a picture.
+        float scrolled = 1f - Mathf.Clamp01(verticalPosition);
+        int pictureIndex = Mathf.RoundToInt(scrolled * (comicPictureLength - 1));
+        comicPictureNumberText.text = PAGE_LOC + " " + (pictureIndex + 1) + "/" + comicPictureLength;
+    }
+
     public void VerticalScrollComic(float value) {
 
         // Unity's Scrollbar clamps its value to 0..1, so holding a direction past either end does
